The test base class can only advance the game by a fixed number of frames, so tests guess counts like 6 or 60 and then check the hook. I want a way to step until a hook has caught or died, failing clearly if that never happens.

Today `Step(int frames)` calls `Level.Update()` a fixed number of times and reports nothing. A test that throws a hook and then checks `Attached` or `Dead` has to guess a frame count first. Existing tests do exactly that with `Step(6)` and `Step(60)`. If the guess is too low, the assert fails with a bare true/false message that does not show whether the hook is still flying. If it is too high, the test keeps simulating after the interesting moment. It also cannot assert that something happens quickly, because the number of frames it took is never known.

I plan a general `StepUntil(Func<bool> condition, int maxFrames = 120)` next to `Step`. It checks the condition before each frame, so it returns 0 when the condition already holds. It returns the number of frames it stepped once the condition becomes true. If the condition still fails after `maxFrames` updates, it checks one last time and then fails through `Assert.True` with a message naming the frame limit. On top of that I add a hook-specific `Settle(hook)`, next to `Attached` and `Dead`, that steps until either of them holds. I keep this as a helper built on those two predicates rather than changing `Step` itself. Every existing caller passes a plain frame count and must keep getting exactly that many updates.

On edge cases, `Dead` also requires `hook.Scene == null`. So `Settle` only returns once the hook has actually left the level, not just when it is flagged dead. `Attached` reads a private field through `DynamicData`, which should still work on a removed hook, but that is worth checking. `Func` comes from `System` and `Assert` from Xunit, and both are already imported. Nothing else in the file needs to change.

As an example, take `Throw`, which starts the hook 20 px off the target's side at 300 px/s. If the engine steps at the usual 60 fps, that is 5 px a frame. `Settle` would then probably return about 4 for a hook thrown at a block, whereas `Step(60)` would run 60 frames regardless. For a hook that never reaches anything, `Settle` fails after 120 frames with an explicit message, instead of a later, unrelated assert failing.

@@ -107,8 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, failing the test if it does not
+        /// within maxFrames; returns the frames it took.
+        /// </summary>
+        protected int StepUntil(Func<bool> condition, int maxFrames = 120)
+        {
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                Level.Update();
+            }
+            Assert.True(condition(), $"Condition not met within {maxFrames} frames.");
+            return maxFrames;
+        }
+
         protected static bool Attached(GrapplingHook hook) => DynamicData.For(hook).Get<bool>("grappled");
 
         protected static bool Dead(GrapplingHook hook) => DynamicData.For(hook).Get<bool>("dead") && hook.Scene == null;
+
+        /// <summary>
+        /// Steps until the hook has either caught on something or died; returns the frames it took.
+        /// </summary>
+        protected int Settle(GrapplingHook hook, int maxFrames = 120) => StepUntil(() => Attached(hook) || Dead(hook), maxFrames);
     }
 }
